An item in the content library panel whose resource cannot be found shows the missing-link icon, yet it can still be dragged like a healthy one. Dragging should be refused while the link is missing and allowed again once the resource is found, provided the item has a name and is not being renamed. The same rule should hold from the moment an item is created for a resource, so a nameless one no longer starts out draggable. Views also need a bindable, read-only `IsLinkMissing` with change notification, instead of having to compare icon keys.

The item already knows when its resource is gone. `UpdateStatusIcon` compares `Resource.Status` with `ResourceDefinitionStatus.NotFound` and picks the missing-link icon keys when they match. That knowledge stops at the two icon strings. Nothing in the drag logic looks at it, so the panel can show a broken link and offer the same item for dragging at the same time.

The drag rule itself is written twice. `HandleIsRenamingChanged` sets `CanBeDragged` from the new rename value and `Name`, and `OnResourceNameChanged` sets it from `IsRenaming` and the new name in the event. Both say the same thing, that the item is not being renamed and has a non-empty name, but neither asks about the status. Any third condition would have to be added to both and kept in step.

There is also a gap at the start. The backing field `m_refCanBeDragged` is initialised to true, and its comment says this lets a new item be dragged before any rename or name event. An item created around a resource with an empty name is therefore draggable, while the same item renamed to an empty name is not. Once the rule has a single home, it makes sense to apply it when the resource is assigned, because a resource that is already missing at that moment has to be caught there too.

Take a resource named "Chair" whose status is `NotFound`. Today the icons become "MissingLinkStatusIcon" and "MissingLinkStatusIconOver", and `CanBeDragged` keeps its initial true. If a rename then starts and ends, `HandleIsRenamingChanged` computes false and then true again, because "Chair" is not empty. Under the new rule `CanBeDragged` is false as soon as the resource is assigned, and ending the rename leaves it false because the link is still missing.

Now let that status move to one other than `NotFound`. The icons go back to empty strings as they do now, `IsLinkMissing` goes from true to false, and that transition recomputes the drag state: not renaming, link present, name "Chair", so true. If the status comes back during a rename, the result stays false until the rename ends, and then `HandleIsRenamingChanged` gives true. The order of the two events does not matter, since each of them evaluates the whole rule.

I considered blocking the drag for every status other than available. The panel does compare a resource's status with `ResourceDefinitionStatus.Available` somewhere, so that reading is tempting. But this class treats only `NotFound` as a missing link, and the remaining statuses probably include transitional ones. Refusing a drag without a visible icon would puzzle the user, so I tie the refusal to exactly the condition that shows the icon.

I also considered deriving the drag state from the `StatusIcon` string. That would save a property, but it turns a presentation key into program state, and renaming an icon would then change drag behaviour. A boolean is what views need anyway, for instance to dim the item. So `IsLinkMissing` becomes a proper property in the style the file uses: a validate method, a handle hook, the general notification and a typed event with the old and new values. Its setter is private, because the value only makes sense as a reflection of the resource's status.

The hook is where the drag state gets recomputed. This matters because the status handler also runs for changes between two statuses that are both fine. Going through the property means the recomputation happens only when the link actually breaks or recovers, so an unrelated status change does not overwrite a value that other code may have put into `CanBeDragged`. Rename and name events already overwrite it today, and that part is unchanged.

A hook that fires only on change cannot cover the first assignment of a healthy resource, since `IsLinkMissing` starts false and stays false. For that reason `HandleResourceChanged` also calls the shared rule directly, right after `UpdateStatusIcon`. When the resource is missing, the hook has already set the drag state and the second call computes the same value. For "Chair" with a present link the result is true, as now. For an empty name it is false, which is the intended difference.

Inside `UpdateStatusIcon` I set both icons first and the flag last. A listener that reacts to `IsLinkMissing` then finds icons that already match it. Within the flag's setter, the hook runs before the notification, so the drag state is settled as well by the time anyone hears about the link. `IsRenaming` probably behaves the same way through its own hook. The icon values and the conditions that select them stay exactly as they are.

The shared rule takes the name as an argument instead of reading `Name` itself. `OnResourceNameChanged` deliberately uses `args.NewValue`, and I do not want to depend on whether the resource has stored the new name by the time it raises its event. The other callers pass the current name. Because an empty string and null are treated alike, a resource without a name needs no special branch.

An item built around a null resource remains an oddity. `HandleResourceChanged` only does its work for a non-null new value, so such an item would keep the initial true until a rename starts. I leave that alone: the task speaks of items created for a resource, and there is nothing useful to drag there anyway. What the panel does with double-click insertion is also outside this rule. Its comparison with the available status probably guards some commands already, but whether insertion is among them still has to be checked.

For callers, the visible differences are confined to `CanBeDragged` being false in two situations where it used to be true, plus the new property and its `IsLinkMissingChanged` event. The panel constructs items with a services locator and a resource, and it sets `IsRenaming` to true on some of them; both keep working. It also calls `ReplaceUri` on a resource, which probably leads to a status change once the file is found, and that is the path that should make an item draggable again without rebuilding it.

A test should build an item on a resource named "Chair" with status `NotFound` and expect `IsLinkMissing` true and `CanBeDragged` false, then end a rename and send a name change to "Table" and expect the drag state to stay false. Moving the status away from `NotFound` should raise one `IsLinkMissingChanged` with old value true and new value false, and leave `CanBeDragged` true. Further cases are recovery during a rename, an empty name at creation, and a healthy named resource that is draggable from the start.

@@ -5,8 +5,9 @@
  * status icons; those handlers later re-raise notifications for the computed properties. Most
  * settable properties share one pipeline: validate the change, store it, run an overridable Handle
  * hook, raise the general notification, then raise a typed event carrying the old and new values.
- * CanBeDragged is recomputed from the rename state and the resource name. Setting InsertCommand or
- * ShowPopupCommand also sets the double-click or right-click command.
+ * CanBeDragged is recomputed from the rename state, the resource name and the missing-link state,
+ * which IsLinkMissing exposes to the view. Setting InsertCommand or ShowPopupCommand also sets the
+ * double-click or right-click command.
  */
 using System;
 using SellaNex.Composer.Common;
@@ -139,8 +140,8 @@
         #region CanBeDragged (bool)
 
         /// <summary>
-        /// Starts true so a new item can be dragged before any rename or name event;
-        /// HandleIsRenamingChanged and OnResourceNameChanged recompute it afterwards.
+        /// Starts true, but UpdateCanBeDragged decides it as soon as a resource is assigned, and
+        /// again whenever the resource name, the rename state or the missing-link state changes.
         /// </summary>
         protected bool m_refCanBeDragged = true;
 
@@ -267,6 +268,10 @@
                 // Resource itself changes.
                 FamilyIcon = (refNewValue.Family != null) ? refNewValue.Family.Icon : null;
                 UpdateStatusIcon();
+
+                // IsLinkMissing recomputes the drag state only when it changes, so a resource whose
+                // link is fine needs this call to have its name checked.
+                UpdateCanBeDragged(refNewValue.Name);
             }
         }
 
@@ -409,6 +414,62 @@
 
         #endregion // StatusIconOver
 
+        #region IsLinkMissing (bool)
+
+        /// <summary>
+        /// Starts false; only UpdateStatusIcon assigns it, together with the status icons.
+        /// </summary>
+        protected bool m_refIsLinkMissing;
+
+        /// <summary>
+        /// True while the resource of this item cannot be found. The item cannot be dragged during
+        /// that time.
+        /// </summary>
+        public bool IsLinkMissing
+        {
+            get
+            {
+                return m_refIsLinkMissing;
+            }
+            // Private, because the value only mirrors the status of the resource.
+            private set
+            {
+                var refOldValue = m_refIsLinkMissing;
+
+                if (ValidateIsLinkMissingChange(refOldValue, value))
+                {
+                    m_refIsLinkMissing = value;
+                    HandleIsLinkMissingChanged(refOldValue, m_refIsLinkMissing);
+                    NotifyPropertyChanged("IsLinkMissing");
+                    RaiseIsLinkMissingChanged(refOldValue, m_refIsLinkMissing);
+                }
+            }
+        }
+
+        public event IFWPropertyChangedEventHandler<bool> IsLinkMissingChanged;
+
+        protected void RaiseIsLinkMissingChanged(bool refOldValue, bool refNewValue)
+        {
+            if (IsLinkMissingChanged != null)
+            {
+                IsLinkMissingChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+            }
+        }
+
+        protected virtual bool ValidateIsLinkMissingChange(bool refOldValue, bool refRequestedValue)
+        {
+            return refOldValue != refRequestedValue;
+        }
+
+        protected virtual void HandleIsLinkMissingChanged(bool refOldValue, bool refNewValue)
+        {
+            // Runs only when the link breaks or recovers, so other status changes leave
+            // CanBeDragged alone.
+            UpdateCanBeDragged(Name);
+        }
+
+        #endregion // IsLinkMissing
+
         #region IsSelected (bool)
 
         /// <summary>
@@ -461,7 +522,7 @@
         #region IsRenaming (bool)
 
         /// <summary>
-        /// While true, HandleIsRenamingChanged and OnResourceNameChanged keep CanBeDragged false.
+        /// While true, UpdateCanBeDragged keeps CanBeDragged false.
         /// </summary>
         protected bool m_refIsRenaming;
 
@@ -503,9 +564,9 @@
         protected virtual void HandleIsRenamingChanged(bool refOldValue, bool refNewValue)
         {
             // Example: starting a rename (true) forces false; ending it with Name "Chair" gives
-            // true; ending it while Name is null or "" gives false. The check reads Name, which
-            // comes from the resource.
-            CanBeDragged = (refNewValue == false) && (!String.IsNullOrEmpty(Name));
+            // true, unless the link is missing; ending it while Name is null or "" gives false.
+            // IsRenaming already holds the new value here.
+            UpdateCanBeDragged(Name);
         }
 
         #endregion // IsRenaming
@@ -757,22 +818,30 @@
 
         /// <summary>
         /// Called from HandleResourceChanged and OnResourceStatusChanged. Only NotFound gets the
-        /// missing-link keys; any other status, or no resource, sets both icons to "". Repeated
-        /// calls with an unchanged status raise nothing, because the validators reject equal
-        /// strings.
+        /// missing-link keys and sets IsLinkMissing; any other status, or no resource, sets both
+        /// icons to "" and clears IsLinkMissing. Repeated calls with an unchanged status raise
+        /// nothing, because the validators reject equal values.
         /// </summary>
         protected void UpdateStatusIcon()
         {
-            if (Resource != null && Resource.Status == ResourceDefinitionStatus.NotFound)
-            {
-                StatusIcon = "MissingLinkStatusIcon";
-                StatusIconOver = "MissingLinkStatusIconOver";
-            }
-            else
-            {
-                StatusIcon = "";
-                StatusIconOver = "";
-            }
+            bool refLinkMissing = Resource != null && Resource.Status == ResourceDefinitionStatus.NotFound;
+
+            StatusIcon = refLinkMissing ? "MissingLinkStatusIcon" : "";
+            StatusIconOver = refLinkMissing ? "MissingLinkStatusIconOver" : "";
+
+            // Set last, so listeners of IsLinkMissing see icons that already match it.
+            IsLinkMissing = refLinkMissing;
+        }
+
+        /// <summary>
+        /// The single rule for dragging: the item is not being renamed, its link is not missing and
+        /// it has a name. The name is passed in so that OnResourceNameChanged can use the new value
+        /// carried by its event. Example: "Chair" gives true, but false while the resource is
+        /// NotFound; null or "" always gives false.
+        /// </summary>
+        protected void UpdateCanBeDragged(string refName)
+        {
+            CanBeDragged = !IsRenaming && !IsLinkMissing && !String.IsNullOrEmpty(refName);
         }
 
         #endregion // methods
@@ -788,8 +857,9 @@
             NotifyPropertyChanged("Name");
 
             // Uses the event's new value rather than re-reading Name; a rename to "" while not
-            // renaming makes the item undraggable.
-            CanBeDragged = !IsRenaming && !String.IsNullOrEmpty(args.NewValue);
+            // renaming makes the item undraggable, and a new name does not make an item with a
+            // missing link draggable.
+            UpdateCanBeDragged(args.NewValue);
         }
 
         private void OnResourceThumbnailChanged(object sender, IFWPropertyChangedEventArgs<Uri> args)
